A cost schedule line result carries its estimated total and the same total without resources that have sell rates, but nothing gives the amount those resources contribute. Anyone who needs it has to subtract by hand, and has to remember that a failed formula makes the figures unreliable.

Please offer that amount for a single line, and for a set of lines as one sum. A failed formula should give no amount rather than a misleading one. Summation and excluded lines must not count in the sum, and lines lacking totals add nothing. Existing result classes must keep working untouched.

The result interface has two nullable decimals that belong together: EstimatedTotal, and EstimatedTotalExcludingResourcesWithSellRates directly after it. The difference between them is the amount that sell-rate resources bring to the line. The interface stores both operands and stops there, so a consumer who wants the contribution has to know that the subtraction is the meaningful operation and then has to repeat it.

The subtraction is trivial, but the conditions around it are not. FormulaError sits on the same interface as a plain settable string, and nothing ties it to the totals: both totals have their own setters, so a result can hold an error and old numbers at once. I don't know whether the calculation clears the totals when a formula fails, and that would have to be checked in the calculator. A derived figure shouldn't depend on it, so an error yields null whatever the totals hold.

The sum over lines has a second trap. IsSummation marks lines that probably repeat amounts already present on other lines, and IsEffectivelyExcluded marks lines that shouldn't contribute to the schedule. Both are bare flags today with no comment, and a caller who simply adds up every line gets a plausible number that is too high. That rule belongs next to the flags, not in each consumer.

The obvious shape would be a new get-only property beside the totals. I don't want that, because CostScheduleItemCalculationResult implements this interface and the direct and overhead classes derive from it, so a new interface member would stop them compiling until the base class gained it too. That base class is also an Entity, so an extra public property may matter to whatever persistence mapping exists. A default implementation on the interface would avoid the compile break, but it depends on a language version and runtime that I can't take for granted here.

Extension methods on the interface fit better. They read only members that are already declared, they work for the direct and the overhead variant alike, and no implementing class has to change. The price is that they can't be translated inside a database query, so they are for results already in memory. That seems acceptable for a figure derived from a finished calculation. They go at the end of the file in a small static class, CostScheduleItemSellRateExtensions, so that the rule stays with the contract it interprets.

For one line, GetSellRateTotal returns null when FormulaError is non-empty and otherwise returns EstimatedTotal minus EstimatedTotalExcludingResourcesWithSellRates. Both operands are nullable, so the lifted subtraction gives null by itself when either is missing. I keep null distinct from zero: zero says the line has no sell-rate resources, while null says the amount isn't known. The method ignores the exclusion flag, because someone who asks about one particular excluded line is asking about that line's own figures.

For many lines, SumSellRateTotals skips a line when IsSummation or IsEffectivelyExcluded is true, and only then looks at the error. The order matters: a broken formula on an excluded line has no bearing on the schedule amount and must not wipe it out. A broken formula on a counted line does make the sum unknown, so the result is null instead of a partial sum that looks complete. A counted line without an error but with a missing total adds zero. Lines of that sort are probably descriptive or not yet priced, and letting them void the whole sum would make it useless on most schedules. An empty set gives zero.

Take a line with EstimatedTotal 1200 and EstimatedTotalExcludingResourcesWithSellRates 900. Today the interface hands back those two numbers and nothing else; with the new method the same line gives 300, and if FormulaError holds any text it gives null even though 1200 and 900 are still there. Now take four lines: that one, an ordinary line with 500 and 500, a summation line with 1700 and 1400, and an excluded line with 400 and 100. Subtracting and adding by hand across all four gives 900, whereas the new sum counts only the first two and gives 300.

The existing members keep their names, types and accessors, so present readers and writers of these results get what they get now. IsSummation, the excluding total, FormulaError and IsEffectivelyExcluded each gain a short comment saying what part they play, since anyone setting those values now influences a derived amount. The header comment also has to mention the new methods, because it describes the whole file as figures plus the two formula variants. No new using directive is needed: IEnumerable comes from System.Collections.Generic, which the file must already import for its dictionary member.

Tests should pin the 1200 and 900 line at 300, the same line with an error at null, and a line with only one total at null. For the sum they should cover the four-line case at 300, an error on a counted line giving null, an error on an excluded line leaving the sum intact, a line without totals adding nothing, and an empty sequence giving zero. One case should pass a list typed to the direct variant, to confirm that it is accepted as a sequence of the common interface.

@@ -3,7 +3,8 @@
  * rates, resource usage, any formula error, exclusion, and the lines and defines that its formula
  * refers to. Most members have setters, while LineNumber, ItemType, ItemState and
  * ReferencedDefines are get-only. The direct and overhead variants each add a compiled formula
- * typed to their own calculation context.
+ * typed to their own calculation context. The extension methods at the end derive from these
+ * figures the amount that resources with sell rates contribute.
  */
 namespace Calretec.ExpertEstimation.Domain.Entities
 {
@@ -27,12 +28,18 @@
 
         CostScheduleItemState ItemState { get; }
 
+        /// <summary>
+        /// Summation lines are left out when sell rate amounts are summed over several lines.
+        /// </summary>
         bool IsSummation { get; set; }
 
         decimal? Quantity { get; set; }
 
         decimal? EstimatedTotal { get; set; }
 
+        /// <summary>
+        /// EstimatedTotal minus this figure is the amount contributed by resources with sell rates.
+        /// </summary>
         decimal? EstimatedTotalExcludingResourcesWithSellRates { get; set; }
 
         decimal? EstimatedRate { get; set; }
@@ -43,8 +50,14 @@
 
         ResourceUsage CostEstimateResourceUsage { get; set; }
 
+        /// <summary>
+        /// While this is filled, no sell rate amount is derived from the totals of the line.
+        /// </summary>
         string FormulaError { get; set; }
 
+        /// <summary>
+        /// Excluded lines are left out when sell rate amounts are summed over several lines.
+        /// </summary>
         bool IsEffectivelyExcluded { get; set; }
 
         ICostEstimateCalculationResult CostEstimateCalculationResult { get; set; }
@@ -88,4 +101,48 @@
         /// </summary>
         Calculations.ExpressionLanguage.IFormula<OverheadCostScheduleItemCalculationContext> CompiledFormula { get; set; }
     }
+
+    /// <summary>
+    /// Derives the amount that resources with sell rates contribute to the estimated totals.
+    /// </summary>
+    public static class CostScheduleItemSellRateExtensions
+    {
+        /// <summary>
+        /// Returns null when the formula of the line has an error or when either total is missing.
+        /// </summary>
+        public static decimal? GetSellRateTotal(this ICostScheduleItemCalculationResult result)
+        {
+            if (!string.IsNullOrEmpty(result.FormulaError))
+            {
+                return null;
+            }
+
+            return result.EstimatedTotal - result.EstimatedTotalExcludingResourcesWithSellRates;
+        }
+
+        /// <summary>
+        /// Skips summation and excluded lines. Returns null when any other line has a formula
+        /// error; a line with a missing total adds nothing.
+        /// </summary>
+        public static decimal? SumSellRateTotals(this IEnumerable<ICostScheduleItemCalculationResult> results)
+        {
+            decimal total = 0m;
+            foreach (var result in results)
+            {
+                if (result.IsSummation || result.IsEffectivelyExcluded)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(result.FormulaError))
+                {
+                    return null;
+                }
+
+                total += result.GetSellRateTotal() ?? 0m;
+            }
+
+            return total;
+        }
+    }
 }
